The two ways this app ends itself, the tray/window Quit and the snap-refresh restart, each carry their own copy of the same shutdown bookkeeping. Two flags guard what is really one fact ("we are already going down"), and each path checks both flags in its own order. Each path also repeats the close-window-then-shut-down ending. The restart path's failure notice even looks up the notifier twice. I want one shutdown guard and one shared ending, so the next change to how the app exits only has to be made once. Visible behaviour and ordering must stay exactly as they are.

Today the class keeps two booleans, _quitting and _restarting. Quit returns early if either is set and then sets _quitting. RestartAfterRefresh does the same with the operands swapped and sets _restarting. Nothing else reads them. They are never checked apart, and nothing asks which of the two won. So the pair encodes a single bit, "a shutdown path has been claimed". Keeping two names for it only invites a third path that forgets to test one of them.

The endings repeat too. Quit awaits the disconnect, then calls _window?.CloseForReal() and _desktop?.Shutdown(0). RestartAfterRefresh calls _window?.CloseForReal(), optionally waits and notifies, then calls _desktop?.Shutdown(0). The common shape is: close the window for real, optionally run a step while the window is already gone, then shut the lifetime down with code 0. Inside the optional step the restart path calls _services?.GetService<INotifier>() twice, once to notify and once to cast to DesktopNotifier and flush. Every service is registered as a singleton, so both calls return the same instance and the second lookup is just noise.

My plan is to replace the two flags with a single _shuttingDown field behind a small TryBeginShutdown method. The method returns false when the flag is already set; otherwise it sets the flag and returns true. Both entry points start with "if not claimed, return". That keeps the property their doc comments promise: the flag is set before the first await. Quit still claims before awaiting DisconnectBeforeQuitAsync. RestartAfterRefresh still claims before anything else, so a second Detected event posted to the UI thread returns immediately.

For the ending, CloseAndShutdownAsync closes the window, awaits an optional Func<Task> if one is given, and calls _desktop?.Shutdown(0). Quit calls it with nothing. The restart path passes a new AskToReopenAsync only when StartNewCopy returned false, and null otherwise. AskToReopenAsync holds the half-second delay, the Notify call with the unchanged title and body, and the two-second Flush. It fetches the notifier once.

I looked at alternatives that the code suggests. One is a single helper that runs the restart's notice before closing the window, then folds the notice into the guard helper. That would change the order: the window would stay up through the delay and the flush. Today the window closes first and the notice comes afterwards, so I keep the close first inside the shared helper and put the optional step between close and shutdown. Another option is an enum of shutdown reasons. But nothing distinguishes the reasons today, so that adds state without a reader.

Timing must be preserved, and in one way it matters. Today, when StartNewCopy succeeds, RestartAfterRefresh runs to its end with no await at all, so close and shutdown happen synchronously inside the dispatcher post. With the new helper, a null step means CloseAndShutdownAsync never awaits anything. It completes synchronously, and awaiting a completed task continues inline, so the same synchronous close-then-shutdown holds. Quit is the same: after the disconnect await, close and shutdown run in one continuation as before.

Take two examples. First, the tray's Quit is clicked while a refresh hand-over is running. Today _restarting is true, so Quit's check of _quitting || _restarting returns at once. With the change, _shuttingDown is already true, TryBeginShutdown returns false, and Quit returns at once, with nothing disconnected or closed twice. Second, the restart path runs with StartNewCopy returning false. Today the order is: close the window, wait 500 ms, notify "DORTEVO was updated" / "Open DORTEVO again to reconnect.", flush with a two-second limit, then Shutdown(0). With the change, CloseAndShutdownAsync closes the window, awaits AskToReopenAsync (same delay, same texts, same flush limit), then calls Shutdown(0). The sequence is identical.

Exceptions behave as before. If Notify throws, it currently escapes the async void RestartAfterRefresh. Now it escapes AskToReopenAsync, is rethrown at the await in CloseAndShutdownAsync, and then escapes the same async void. Shutdown is skipped in both versions. DisconnectBeforeQuitAsync already catches everything, so Quit's path is unchanged.

Some comments have to follow. The header says Quit and restart share the _quitting and _restarting flags; it should say they share one shutting-down flag, while still stating that whichever runs first blocks the other. The field's summary moves to the new flag. The comment above StartNewCopy points to "the notification below", which now lives in AskToReopenAsync, so it should say a failed start only adds the reopen notice before shutdown. The comment that sat inside the if block becomes AskToReopenAsync's summary.

Nothing outside this class can see any of this. The flags and both new helpers are private. ConfigureServices and OnFrameworkInitializationCompleted, which the tests reach, are untouched. A test worth having is one that calls Quit and then raises a restart, and asserts Shutdown is requested once and the intent is never saved. Its mirror image should show that after a restart has begun, Quit neither disconnects nor closes the window again.

@@ -4,8 +4,8 @@
  * container, creates the main window and tray icon, and then runs startup work without awaiting
  * it. Inside a snap, a timer polls for a replaced revision. When one is found, the connection and
  * window state are saved as an intent, the single-instance lock is released, the new copy is
- * started and this process shuts down. Quit and restart share the _quitting and _restarting flags,
- * so whichever runs first blocks the other, and on exit the tray, container and lock are released.
+ * started and this process shuts down. Quit and restart share one shutting-down flag, so whichever
+ * runs first blocks the other, and on exit the tray, container and lock are released.
  */
 using System;
 using System.Collections.Generic;
@@ -46,11 +46,10 @@
     private TrayService? _tray;
     private IClassicDesktopStyleApplicationLifetime? _desktop;
     /// <summary>
-    /// Set by Quit and by RestartAfterRefresh; each checks both flags first, so a second shutdown
-    /// path returns at once.
-    /// </summary>
-    private bool _quitting;
-    private bool _restarting;
+    /// Claimed through TryBeginShutdown by whichever of Quit and RestartAfterRefresh runs first;
+    /// the other path then returns at once.
+    /// </summary>
+    private bool _shuttingDown;
     /// <summary>
     /// Created only in snap builds; it calls SnapRefresh.Check every five seconds at background
     /// priority and is stopped when a restart begins.
@@ -295,11 +294,10 @@
     /// </summary>
     private async void RestartAfterRefresh(SnapRefresh.Intent intent)
     {
-        if (_restarting || _quitting)
+        if (!TryBeginShutdown())
         {
             return;
         }
-        _restarting = true;
         _refreshCheck?.Stop();
 
         // The new revision takes over; the intent records whether the tunnel was wanted.
@@ -319,20 +317,22 @@
         // The lock is given up only now, before the new copy is started and this one closes.
         SingleInstance.Release();
         // The window is closed whether or not the new copy started; a failed start only adds the
-        // notification below.
+        // reopen notice before shutdown.
         var started = StartNewCopy();
 
-        _window?.CloseForReal();
-        if (!started)
-        {
-            // Waits half a second, then asks the user to reopen the app, then flushes the desktop
-            // notifier with a two-second limit before shutdown.
-            await System.Threading.Tasks.Task.Delay(500);
-            _services?.GetService<INotifier>()?.Notify(
-                "DORTEVO was updated", "Open DORTEVO again to reconnect.");
-            (_services?.GetService<INotifier>() as DesktopNotifier)?.Flush(TimeSpan.FromSeconds(2));
-        }
-        _desktop?.Shutdown(0);
+        await CloseAndShutdownAsync(started ? null : AskToReopenAsync);
+    }
+
+    /// <summary>
+    /// Waits half a second, then asks the user to reopen the app, then flushes the desktop notifier
+    /// with a two-second limit.
+    /// </summary>
+    private async System.Threading.Tasks.Task AskToReopenAsync()
+    {
+        await System.Threading.Tasks.Task.Delay(500);
+        var notifier = _services?.GetService<INotifier>();
+        notifier?.Notify("DORTEVO was updated", "Open DORTEVO again to reconnect.");
+        (notifier as DesktopNotifier)?.Flush(TimeSpan.FromSeconds(2));
     }
 
     /// <summary>
@@ -371,14 +371,41 @@
     /// </summary>
     private async void Quit()
     {
-        if (_quitting || _restarting)
+        if (!TryBeginShutdown())
         {
             return;
         }
 
-        _quitting = true;
         await DisconnectBeforeQuitAsync();
+        await CloseAndShutdownAsync();
+    }
+
+    /// <summary>
+    /// Claims the single shutdown path; returns false when Quit or RestartAfterRefresh already
+    /// claimed it. Both callers check it before their first await.
+    /// </summary>
+    private bool TryBeginShutdown()
+    {
+        if (_shuttingDown)
+        {
+            return false;
+        }
+        _shuttingDown = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Closes the window for real, runs the optional step with the window already gone, then ends
+    /// the desktop lifetime with exit code 0. Without a step it completes synchronously.
+    /// </summary>
+    private async System.Threading.Tasks.Task CloseAndShutdownAsync(
+        Func<System.Threading.Tasks.Task>? beforeExit = null)
+    {
         _window?.CloseForReal();
+        if (beforeExit is not null)
+        {
+            await beforeExit();
+        }
         _desktop?.Shutdown(0);
     }
 
